When The Wraith's Arsenal finishes its start-of-turn draws and does not destroy itself, the players are told nothing about why it is still in play. Show them a message naming the active heroes who did not draw a card and saying that the card stays in play, so the outcome is clear at the table. When the card is destroyed must not change.

After the draws, DrawCardResponse counts the heroes who are not incapacitated or out of the game and asks DidDrawCards whether that many draws happened. A true result destroys the card. A false result has no branch of its own, so the response says nothing, and the players have to work out for themselves which hero kept the card in play. The information is already at hand, because storedResults holds the draw actions and the same hero query supplies the candidates.

I want the decision to stay exactly where it is, with the same DidDrawCards call and the same numHeroes. I only turn the condition around, so that the false case comes first and the destruction sits in the else. The explanation goes into a small coroutine of its own, NotAllHeroesDrewResponse, because the name lookup and the message would otherwise bury the main flow. One alternative is a fixed sentence saying that not everyone drew, but it leaves out the one thing players want to know. Another is to report only how many draws are missing, which still leaves them guessing who.

To find the names, I go through the active heroes and ask DidDrawCards about each hero's own draws with an expected count of 1. That reuses the check the card already trusts, so a draw that was attempted but did not happen should be treated the same way in both places. The filter is IsIncapacitatedOrOutOfGame, as in the count, so an incapacitated hero is never blamed for missing a draw.

Take four heroes with one incapacitated, so numHeroes is 3, and suppose Tachyon ends up without a draw while the other two draw. Two draws do not meet the expected 3, so today the response ends silently. With the new branch the players read "Tachyon did not draw a card, so The Wraith's Arsenal stays in play." If Legacy misses as well, the text starts with "Tachyon, Legacy did not draw a card", assuming the engine lists them in that order. If all three draw, the condition is met, the card is destroyed as now, and no message appears.

One odd case needs care. If a hero draws and is then incapacitated while the draws are still going on, the number of draws can exceed numHeroes. Should DidDrawCards want an exact match, which I still have to check, the card would stay although every remaining hero drew. The list of names is then empty, and I send nothing rather than a sentence without a subject. A test should pin down the message for one missing hero and for two, the absence of an incapacitated hero from it, and the unchanged destruction without a message when everyone draws.

@@ -33,6 +33,29 @@
         #endregion Public Methods	
 
         #region Private Methods
+        // Names the active heroes who did not draw, since they are the reason this card stays in play.
+        private IEnumerator NotAllHeroesDrewResponse(List<DrawCardAction> draws)
+        {
+            List<string> names = GameController.FindHeroTurnTakerControllers()
+                .Where(ttc => !ttc.IsIncapacitatedOrOutOfGame && !DidDrawCards(draws.Where(d => d.HeroTurnTaker == ttc.TurnTaker).ToList(), 1))
+                .Select(ttc => ttc.TurnTaker.Name)
+                .ToList();
+            if (names.Any())
+            {
+                string message = string.Join(", ", names) + " did not draw a card, so " + this.Card.Title + " stays in play.";
+                IEnumerator coroutine = GameController.SendMessageAction(message, Priority.Medium, GetCardSource());
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+            }
+        }
+
         private IEnumerator DrawCardResponse(PhaseChangeAction phaseChange)
         {
             List<DrawCardAction> storedResults = new List<DrawCardAction>();
@@ -51,7 +74,20 @@
             // Counts heroes who are not incapacitated or out of the game, after the draws. For
             // example, four heroes with one incapacitated gives numHeroes = 3.
             int numHeroes = GameController.FindHeroTurnTakerControllers().Where(ttc => !ttc.IsIncapacitatedOrOutOfGame).Count();
-            if (DidDrawCards(storedResults, numHeroes))
+            if (!DidDrawCards(storedResults, numHeroes))
+            {
+                coroutine = NotAllHeroesDrewResponse(storedResults);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+            }
+            else
             {
                 // Destroys this card itself.
                 coroutine = base.DestroyCard(base.Card);
